The add-point view model is harder to read than its behaviour warrants. The Add command goes through a check that always answers yes, guarding a "Please enter a Full name." message that can never appear. The copy command's selection test and the lookup loading each sit behind an extra private method that adds nothing, and the save completion handler nests its checks and carries a throwaway local. Simplify this so each step shows directly what it decides. Behaviour must stay exactly as it is: same requests, same messages, same notification after a successful save.

The starting point is the Add command. It is wired to AddCommandExecute, which asks AddCommandCanExecute whether it may go on and then calls AddPointToConsider. AddCommandCanExecute returns true and does nothing else, and its own comment admits that it does so in every state. The else branch, with its text about a full name, is therefore unreachable. A reader has to open two methods to learn that neither of them decides anything.

That unreachable message is the worst part, because it misleads. It suggests that this dialog validates a name before saving, which it does not. Someone asked to change validation could easily edit the text or the condition around it and wonder why nothing happens. Keeping code that looks like a rule but is not one costs more than the few lines it occupies.

I considered making the check real, for instance by refusing to save when the point has no text. That would change what users can save today, and the message does not even fit a point to consider. Deciding on a validation rule is a separate matter from tidying up, so I keep every Add going straight through. The command can simply be built on AddPointToConsider, which takes no arguments and returns nothing, exactly like the method it replaces as the delegate.

The comment in the always-true method does hold one useful fact: IsSaving is the only guard on an Add. I do not want to lose that with the method, so I carry it to the place where the command is created. It fits there, since the next comment already explains that the copy command is created without a can-execute predicate. The two commands then explain themselves side by side.

The copy command is a milder case. CopyGenericCommandCanExecute does test something real, namely whether SelectedGenericPointToConsider is null, but it spells out a boolean with an if and an else, and the name hints at a predicate handed to the command when it is not used that way. Testing the selection directly in CopyGenericCommandExecute says the same thing in one line. The alternative of passing it to RelayCommand would probably disable the button, which is a visible change I do not want.

With values: if nothing is selected, the present helper returns false and the copying block is skipped; afterwards null != null is false and the block is skipped just the same. If the selected item has GenericPoint set to "Review access", the helper returns true today and the Point of the record becomes "Review access". The direct test is also true for that item, so the same assignment runs.

LoadLookups is pure forwarding as well. Its whole body is one call to LoadGenericPointsToConsider, and the constructor calls it. A wrapper like that earns its place when there are several lookups to gather, but here there is one. Calling the load directly from the constructor names what is fetched. The position of the call matters, so it stays after SetupCommands and before the blank PointToConsider is created.

In the upload completion handler, the success branch deserializes the reply into newPointToConsider and then assigns that to the property, with nothing in between. Assigning the deserialized value directly is equivalent: the right-hand side is still evaluated first, so a malformed reply throws before the property is touched, as it does now. I keep a short comment saying that the current record becomes the copy the service returned.

The end of that handler checks for success and then, one level deeper, whether anybody subscribes to PointToConsiderAdded. Nothing else happens between the two conditions, so they fold into one. I keep the order of the operands: the error first, then the null test, then HasErrors, then the subscriber test. That keeps the null test in front of HasErrors, and the short circuit leaves the evaluation the same as the nested form gives.

It is tempting to go further and move the notification into the earlier success branch, so that e.Error is tested only once. That would raise the event before wc.Dispose runs, whereas today the client is disposed first. A subscriber that throws would then leave the client undisposed. The repeated error test is a small price for keeping that order, and it is also needed: after a failed upload PointToConsider probably still holds the blank record, so the null test alone would not stop the notification.

Three outcomes show the folded condition at work. If the upload fails, e.Error is not null, the first operand is false, and no event goes out before or after. If it succeeds but the returned record has HasErrors set to true, the third operand is false and again nothing is raised. If it succeeds with a clean record and a subscriber, the event is raised once with EventArgs.Empty. The add window constructs this view model with a lab id and subscribes to that event, so its side needs no adjustment.

Everything that disappears is private, so the public surface stays as it is: the constructor, both commands, and the event keep their names and types. A test should pin down that copying with a selection fills Point and without one leaves it alone, and that the event fires only for an error-free reply carrying a record without errors. It is also worth checking that executing AddCommand still reaches the save, since that wiring is the one delegate that changes. Exercising the upload probably needs a stand-in service, because the handler receives its result from a WebClient.

@@ -58,8 +58,8 @@
             // Setup Commands
             SetupCommands();
 
-            // Load Lookups
-            LoadLookups();
+            // Load Generic Points to Consider
+            LoadGenericPointsToConsider();
 
             // Create blank PointToConsider
             PointToConsider = new PointToConsider();
@@ -78,8 +78,9 @@
         /// </summary>
         private void SetupCommands()
         {
-            // AddCommand
-            AddCommand = new RelayCommand(AddCommandExecute);
+            // Every Add goes straight to AddPointToConsider, where IsSaving is the only guard
+            // against a second save.
+            AddCommand = new RelayCommand(AddPointToConsider);
             // Created without a can-execute predicate, so the button stays enabled and the
             // selection is checked only at execution time.
             CopyGenericCommand = new RelayCommand(CopyGenericCommandExecute);
@@ -106,29 +107,6 @@
         }
 
         /// <summary>
-        /// AddCommandCanExecute
-        /// </summary>
-        /// <returns>if Command can execute or not</returns>
-        private bool AddCommandCanExecute()
-        {
-            // Returns true in every state, so every Add reaches AddPointToConsider and IsSaving is
-            // the only guard.
-            return true;
-        }
-
-        /// <summary>
-        /// AddCommandExecute
-        /// </summary>
-        private void AddCommandExecute()
-        {
-            // Check if command can execute or not
-            if (AddCommandCanExecute())
-                AddPointToConsider();
-            else
-                MessageBox.Show("Please enter a Full name.");
-        }
-
-        /// <summary>
         /// CopyGenericCommand Property
         /// </summary>
         public RelayCommand CopyGenericCommand
@@ -145,25 +123,12 @@
         }
 
         /// <summary>
-        /// CopyGenericCommandCanExecute
-        /// </summary>
-        /// <returns>if Command can execute or not</returns>
-        private bool CopyGenericCommandCanExecute()
+        /// CopyGenericCommandExecute
+        /// </summary>
+        private void CopyGenericCommandExecute()
         {
             // Check if Row is Selected
-            if (SelectedGenericPointToConsider == null)
-                return false;
-            else
-                return true;
-        }
-
-        /// <summary>
-        /// CopyGenericCommandExecute
-        /// </summary>
-        private void CopyGenericCommandExecute()
-        {
-            // Check if command can execute or not
-            if (CopyGenericCommandCanExecute())
+            if (SelectedGenericPointToConsider != null)
             {
                 // Set Name
                 PointToConsider.Point = string.Copy(SelectedGenericPointToConsider.GenericPoint);
@@ -258,14 +223,6 @@
 
         #region Methods
         /// <summary>
-        /// LoadLookups
-        /// </summary>
-        private void LoadLookups()
-        {
-            // Load Generic Points to Consider
-            LoadGenericPointsToConsider();
-        }
-        /// <summary>
         /// LoadGenericPointsToConsider
         /// </summary>
         private void LoadGenericPointsToConsider()
@@ -357,11 +314,8 @@
             // Check for error
             if (e.Error == null)
             {
-                // Get New PointToConsider
-                PointToConsider newPointToConsider = JsonConvert.DeserializeObject<PointToConsider>(e.Result);
-
-                // Set Current
-                PointToConsider = newPointToConsider;
+                // Set Current to the copy returned by the service
+                PointToConsider = JsonConvert.DeserializeObject<PointToConsider>(e.Result);
             }
             else
             {
@@ -372,16 +326,9 @@
             // Dispose of local web client
             wc.Dispose();
 
-            // Check if was succefsull
-            if (e.Error == null && PointToConsider != null && !PointToConsider.HasErrors)
-            {
-                // Notify New PointToConsider was added
-                if(PointToConsiderAdded != null)
-                {
-                    // Notify View
-                    PointToConsiderAdded(this, EventArgs.Empty);
-                }
-            }
+            // Notify View only if the save was successful and the record has no errors
+            if (e.Error == null && PointToConsider != null && !PointToConsider.HasErrors && PointToConsiderAdded != null)
+                PointToConsiderAdded(this, EventArgs.Empty);
         }
 
         #endregion //Event Handlers
